The knockout rules in the championship state machine are written out several times. The best-of-three handling (count the match, detect the end of the series, mark elimination) is copied into the quarter, semi and final branches of the phase switch. The rule that bracket slots are paired, where odd faces the slot below and even the slot above, is retyped in the quarter ladder, the semi ladder and two branches of the save loader. A change to either rule has to be made in every copy and kept identical. Each rule should be stated once, with no change in how a championship plays out or how saved games load.

The three knockout cases in `AdvancePhase` share one body. Each calls `AdvanceRound(playerScore > opponentScore)`, checks whether `currentRound == 4`, and inside that check sets `eliminated = true` when `roundsWon < 2`. Only then do the branches differ. Quarter moves to `Semi`, calls `BuildSemiLadder()` and resets `currentRound` to 1 and `roundsWon` to 0. Semi does the same with `Final` and `BuildFinalLadder()`. Final only sets `Finished`. Most of the switch is the same eleven or so lines three times, with different blank lines around them.

The pairing rule has the same problem. `playerLadderPos % 2 == 1 ? playerLadderPos - 1 : playerLadderPos + 1` appears in `StartLadder` to find the player's quarter opponent slot. It appears in `BuildSemiLadder` to pick the semi opponent, and in `Load` for the quarter and semi cases. The spacing differs each time (`playerLadderPos -1`, `playerLadderPos-1`, `playerLadderPos - 1`), which shows it was retyped and not shared. Only the comment in the quarter branch of `Load` explains it.

These two rules are the core of the bracket. Best of three and the 0/1, 2/3, 4/5, 6/7 pairing are what decide who plays whom. If anyone changes the series length, or how a finished series is detected, they must touch three branches and keep them in step. If one copy of the pairing formula drifts, the loaded opponent no longer matches the one the ladder builder chose before saving. That is a quiet bug, because the wrong opponent is still a valid nation.

For the series I plan a private helper next to `AdvanceRound`, called `PlaySeriesMatch(bool won)`. It calls `AdvanceRound(won)` and returns false unless `currentRound` has reached 4. On the last match it sets `eliminated` when `roundsWon < 2` and returns true. Each knockout case then becomes an `if` on that result, holding only the part that really differs: the next phase, the ladder builder, and for quarter and semi the reset of the counters. `currentRound != 4` returning false is the exact complement of the old `currentRound == 4`, so the end of a series is detected on the same match.

I could push the phase change into the helper as well, with the next phase and a ladder builder passed in. The code argues against that. Final builds no ladder and does not reset the counters, and the screen controller later computes the opponent's series score as `currentRound - roundsWon - 1`, which depends on `currentRound` staying at 4 after the final. A helper that also reset the counters would need a flag to skip that for the final, which brings back the branching I am removing. Keeping the reset inline in the two cases that need it is clearer, and the helper then does one thing: play a match and report whether the series is over.

I also keep `AdvanceRound` public and unchanged. Something outside may call it directly, and the helper reuses it so the counting stays in one place. Its doc comment currently says `AdvancePhase` reads `currentRound == 4` as the end of the series. After the change that check sits in the new helper, so I correct the comment to name `PlaySeriesMatch`.

For the pairing I add a static `PairedSlot(int slot)` that returns `slot % 2 == 1 ? slot - 1 : slot + 1`. That is the same expression under one name, so the values cannot differ. It goes in the same spot as the series helper, and its doc comment carries the explanation that used to sit only in `Load`: odd faces the slot below, even the slot above, so 5 faces 4 and 2 faces 3. The comment in `Load` shrinks to one line pointing at the paired slot.

The callers switch over one by one. `StartLadder` becomes `int playerOpponent = PairedSlot( playerLadderPos );`. `BuildSemiLadder` indexes `semi[ PairedSlot( playerLadderPos ) ]`. The quarter and semi branches of `Load` index `quarter` and `semi` the same way.

Two places look similar but I leave them alone. The final branch of `Load` uses `playerLadderPos == 0 ? final[1] : final[0]`. For the valid positions 0 and 1 this matches `PairedSlot`, but for any other value the current code quietly returns `final[0]`, while `PairedSlot` would index out of range. `BuildFinalLadder` chooses a random winner from the opposite semi pair, which is a different rule from "the slot next to mine". Neither is a copy of the shared formula.

Here is a worked example of a quarter series that the player loses W, L, L. Today the three calls move `currentRound` from 1 to 2, 3, 4 and `roundsWon` to 1. On the third call `currentRound == 4` holds, `roundsWon < 2` sets `eliminated`, phase becomes `Semi`, `BuildSemiLadder` runs and the counters go back to 1 and 0. With the helper, the first two calls return false and leave the phase at `Quarter`. The third reaches 4, sets `eliminated` because 1 < 2, and returns true. The quarter branch then sets `Semi`, builds the semi ladder and resets the counters. The state matches at every step.

A final won W, W, L ends with `currentRound` 4 and `roundsWon` 2. The old code does not set `eliminated` and sets `Finished`. The new helper returns true without setting `eliminated`, and the final branch sets `Finished` and leaves the counters alone, so `currentRound - roundsWon - 1` still gives 1 for the screen. For pairing, a player who came second in group A has `playerLadderPos` 5. Old and new both give quarter opponent slot 4. After the quarter the position halves to 2, and both give semi opponent slot 3.

The edge cases are limited. The group stage is untouched and still uses its own three-round counting with no best of three. Elimination still does not stop the phase from advancing: the helper only sets the flag, and the ladder builders still put `currentOpponent` into the player's slot when `eliminated` is true. The `AdvancePhase()` overload that passes 0 and 0 still counts as a loss, because `won` is still computed as `playerScore > opponentScore` at the call site. `Finished` and `Failed` still fall through the switch unchanged. Save data is unaffected, since `Save` and the offsets in `Load` are not touched and `Load` only looks up the same slot by a named helper.

A test should pin down both rules. For the series, it should drive a fresh championship into `Quarter`, probably through `AdvanceFromGroup` as the rules tests already do. It should then check that two calls to `AdvancePhase` leave the phase at `Quarter`, and that the third moves it to `Semi` with `currentRound` 1 and `roundsWon` 0. It should check that `eliminated` is set only when fewer than two of those three had `playerScore > opponentScore`. After reaching `Final` and playing three more, the phase should be `Finished` with `currentRound` still 4.

For pairing, a table check on `PairedSlot` over 0 to 7 should expect 1, 0, 3, 2, 5, 4, 7, 6. After `StartLadder`, `quarter[PairedSlot(playerLadderPos)]` should be the group opponent chosen by `AdvanceFromGroup`.

@@ -164,18 +164,8 @@
 			
 		case ChampionshipPhase.Quarter	:	
 		
-			AdvanceRound(playerScore > opponentScore);
-		
-			if( currentRound == 4 )
+			if( PlaySeriesMatch( playerScore > opponentScore ) )
 			{
-				if( roundsWon < 2 )
-				{
-					//eliminated
-					eliminated = true;
-				}
-				
-				
-			
 				phase = ChampionshipPhase.Semi;
 				BuildSemiLadder();	
 				
@@ -187,16 +177,8 @@
 			
 		case ChampionshipPhase.Semi	:	
 			
-			AdvanceRound(playerScore > opponentScore);
-		
-			if( currentRound == 4 )
+			if( PlaySeriesMatch( playerScore > opponentScore ) )
 			{
-				if( roundsWon < 2 )
-				{
-					//eliminated
-					eliminated = true;
-				}
-				
 				phase = ChampionshipPhase.Final;
 				BuildFinalLadder();	
 				
@@ -204,38 +186,55 @@
 				roundsWon = 0;
 			}
 		
-		
 			break;
 			
 		case ChampionshipPhase.Final	:	
 		
-			AdvanceRound(playerScore > opponentScore);
-		
-			if( currentRound == 4 )
-			{
-				if( roundsWon < 2 )
-				{
-					//eliminated
-					eliminated = true;
-				}
-				
-				
-				
+			// The counters are not reset here, so the finished series can still be read back.
+			if( PlaySeriesMatch( playerScore > opponentScore ) )
 				phase = ChampionshipPhase.Finished;
-			}
 		
 			break;
 		}
 	}
 	
 	/// <summary>
-	/// Called once per knockout match; AdvancePhase reads currentRound == 4 as the end of the
+	/// Called once per knockout match; PlaySeriesMatch reads currentRound == 4 as the end of the
 	/// three-match series.
 	/// </summary>
 	public void AdvanceRound( bool won )
 	{
 		currentRound ++;
 		if(won)	roundsWon ++;
+	}
+	
+	/// <summary>
+	/// Plays one match of a knockout best of three and returns true once the third match is in,
+	/// setting eliminated if fewer than two were won. The caller moves the phase on.
+	/// </summary>
+	bool PlaySeriesMatch( bool won )
+	{
+		AdvanceRound( won );
+		
+		if( currentRound != 4 )
+			return false;
+		
+		if( roundsWon < 2 )
+		{
+			//eliminated
+			eliminated = true;
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Bracket slots are paired (0,1), (2,3) and so on: an odd slot faces the slot below and an
+	/// even one the slot above, so 5 faces 4 and 2 faces 3.
+	/// </summary>
+	static int PairedSlot( int slot )
+	{
+		return slot % 2 == 1 ? slot - 1 : slot + 1;
 	}
 	
 	public void Fail( )
@@ -399,9 +398,8 @@
 						
 						
 						
-						// The opponent sits in the paired slot: an odd position faces the slot
-						// below and an even one the slot above, so 5 faces 4 and 2 faces 3.
-						currentOpponent = quarter[ playerLadderPos % 2 == 1 ? playerLadderPos -1 : playerLadderPos+1 ];
+						// The opponent sits in the paired slot, so 5 faces 4 and 2 faces 3.
+						currentOpponent = quarter[ PairedSlot( playerLadderPos ) ];
 						break;
 				
 				case ChampionshipPhase.Semi:
@@ -412,7 +410,7 @@
 						for(int i=0; i < 4; i++)
 							semi[i] = n[i+8];
 					
-						currentOpponent = semi[ playerLadderPos % 2 == 1 ? playerLadderPos -1 : playerLadderPos+1 ];
+						currentOpponent = semi[ PairedSlot( playerLadderPos ) ];
 						break;
 				
 				case ChampionshipPhase.Final:
@@ -566,7 +564,7 @@
 	{
 		quarter[playerLadderPos] = eliminated ? groupWinner : playerNation;
 		
-		int playerOpponent = playerLadderPos % 2 == 1 ? playerLadderPos - 1 : playerLadderPos + 1;
+		int playerOpponent = PairedSlot( playerLadderPos );
 		quarter[playerOpponent] = currentOpponent;
 		
 		// The six slots outside the player's pair get fresh draws from the pool.
@@ -595,7 +593,7 @@
 			}
 		}
 		
-		currentOpponent = semi[ playerLadderPos % 2 == 1 ? playerLadderPos-1 : playerLadderPos+1 ];
+		currentOpponent = semi[ PairedSlot( playerLadderPos ) ];
 	}
 	
 	//this one occures after semi-finals
